A machine search can only test an enum field, such as the power state or failure type, against one value per criterion. Criteria are always combined with "and", so nobody can ask for machines in either of two states. Let an "is" or "is not" enum criterion carry several comma-separated values: "is" matches any of them, "is not" excludes all of them. Single values, including Any, must keep producing the same filter text.

The default branch of GetFilterString writes one comparison per criterion, and each criterion is attached with " and ". Two EnumIs criteria on the same field therefore contradict each other and match nothing, so "this state or that state" cannot be expressed. The only OR available is the special case for MachineFailureType.Any, which opens a parenthesis and writes one term per entry of machineFailureTypeCollectionForAny. The need is the same shape with the values chosen by the caller.

A comma-separated value is not cleanly refused today either. Enum.Parse accepts such a list and combines the members' numbers into a single value. With EnumIs on MachineFailureType and the value "FailedToStart,Unregistered", the parse in the condition yields one combined number. Unless that number happens to equal Any, the whole text goes to GetComparisonString for a single comparison, which probably ends in a failed lookup or the code of an unrelated member. Under the new code the value becomes two entries, and the clause is an opening parenthesis, the FaultState comparison for FailedToStart, " or ", the one for Unregistered, and a closing parenthesis. With EnumIsNot the joiner is " and ", which is what excluding both requires.

I generalise the Any loop instead of adding a second one beside it. A small helper works out the values a criterion stands for, and the branch only asks whether there is more than one. Any is expanded inside that helper, so it can also appear within a list; a type named next to Any merely repeats a term, which is harmless. The alternative of a new comparison type or a list property on the criterion would touch types that other code shares, whereas the comma form fits the existing Value string.

Existing searches must not shift. A lone enum value gives one entry and takes the else path with the original criterion, so it gains no parentheses. Any alone still gives its terms in collection order with the same numeric strings. I split only for EnumIs and EnumIsNot, because a comma in a text value is ordinary data. IsNull still skips the parse, and a null Value is handed on whole so that it fails in Enum.Parse as before. Empty entries are kept deliberately: "FailedToStart," ends in an ArgumentException instead of quietly ignoring a malformed request. Spaces after commas need no handling, since Enum.Parse trims them. The dashboard code passes an empty collection when it has no filters, and that never enters the loop.

Tests should pin the two-value text for both EnumIs and EnumIsNot on one field, and a list on a second enum field to show that this is not tied to failure types. They should also compare the output for a single value and for Any with today's strings, check that a text criterion containing a comma stays one comparison, and confirm that a trailing comma throws. It is also worth asserting that the caller's criterion keeps its original Value after a list is expanded, since each term uses its own criterion object.

@@ -144,40 +144,36 @@
                     // Every other comparison type is written as property path, then the comparison
                     // map text, then the value text from GetComparisonString.
                     default:
-                        // The Any value matches no stored code of its own, so it is expanded into
-                        // a parenthesised OR (AND for is-not) of the four types in
-                        // machineFailureTypeCollectionForAny, each using the same comparison.
-                        // IsNull is tested first so that Enum.Parse is never run on that
-                        // comparison's value.
-                        if (searchCriterion.Field == VDIMachineField.MachineFailureType && searchCriterion.ComparisonType != FieldComparisonType.IsNull && (MachineFailureType)Enum.Parse(typeof(MachineFailureType), searchCriterion.Value) == MachineFailureType.Any)
+                        // A criterion that stands for several values is expanded into a
+                        // parenthesised OR (AND for is-not), each term using the same comparison.
+                        Collection<string> comparisonValues = GetComparisonValues(searchCriterion);
+                        if (comparisonValues.Count > 1)
                         {
                             filterString.Append("(");
                             // The flag turns true after the first term is written, so the joiner goes
-                            // only between terms. For example, four types give "(a or b or c or
+                            // only between terms. For example, four values give "(a or b or c or
                             // d)", with "and" in place of "or" for is-not.
                             bool termWritten = false;
-                            foreach (MachineFailureType machineFailureType in machineFailureTypeCollectionForAny)
+                            foreach (string comparisonValue in comparisonValues)
                             {
                                 if (termWritten)
                                     filterString.Append(searchCriterion.ComparisonType == FieldComparisonType.EnumIsNot ? " and " : " or ");
                                 else
                                     termWritten = true;
 
-                                // A new criterion carries the numeric value of one failure type,
-                                // so the incoming criterion is not changed on this path.
-                                // Enum.Parse in GetEnumString accepts that numeric string, and the
-                                // Converters table turns it into the stored code.
-                                SearchCriterion<VDIMachineField> machineFailureSearchCriterion = new SearchCriterion<VDIMachineField>()
+                                // A new criterion carries one of the values, so the incoming
+                                // criterion is not changed on this path.
+                                SearchCriterion<VDIMachineField> singleValueCriterion = new SearchCriterion<VDIMachineField>()
                                 {
                                     Field = searchCriterion.Field,
                                     ComparisonType = searchCriterion.ComparisonType,
-                                    Value = ((int)machineFailureType).ToString(CultureInfo.CurrentCulture),
+                                    Value = comparisonValue,
                                 };
 
                                 // Each term repeats the full path and comparison, so with four
-                                // types the clause holds four FaultState comparisons inside one
-                                // pair of parentheses.
-                                filterString.Append(VdiMachineFieldMap[searchCriterion.Field].FieldName + CommonDynamicLinqHelper.FieldComparisonMap[searchCriterion.ComparisonType] + GetComparisonString(machineFailureSearchCriterion, utcOffset));
+                                // failure types the clause holds four FaultState comparisons
+                                // inside one pair of parentheses.
+                                filterString.Append(VdiMachineFieldMap[searchCriterion.Field].FieldName + CommonDynamicLinqHelper.FieldComparisonMap[searchCriterion.ComparisonType] + GetComparisonString(singleValueCriterion, utcOffset));
                             }
                             filterString.Append(")");
                         }
@@ -193,6 +189,34 @@
             }
 
             return filterString.ToString();
+        }
+
+        /// <summary>
+        /// Lists the values that a criterion compares its field with
+        /// </summary>
+        /// <param name="searchCriterion">search criteria</param>
+        /// <returns>Collection of values, one for each comparison to write</returns>
+        private static Collection<string> GetComparisonValues(SearchCriterion<VDIMachineField> searchCriterion)
+        {
+            // Only enum comparisons take a comma-separated list; a comma in any other value is
+            // plain data. Empty entries are kept, so that Enum.Parse rejects them later.
+            bool isEnumComparison = searchCriterion.ComparisonType == FieldComparisonType.EnumIs || searchCriterion.ComparisonType == FieldComparisonType.EnumIsNot;
+            string[] requestedValues = isEnumComparison && searchCriterion.Value != null ? searchCriterion.Value.Split(',') : new string[] { searchCriterion.Value };
+            Collection<string> comparisonValues = new Collection<string>();
+            foreach (string requestedValue in requestedValues)
+            {
+                // The Any value matches no stored code of its own, so it is replaced by the numeric
+                // values of the types in machineFailureTypeCollectionForAny. IsNull is tested first
+                // so that Enum.Parse is never run on that comparison's value.
+                if (searchCriterion.Field == VDIMachineField.MachineFailureType && searchCriterion.ComparisonType != FieldComparisonType.IsNull && (MachineFailureType)Enum.Parse(typeof(MachineFailureType), requestedValue) == MachineFailureType.Any)
+                {
+                    foreach (MachineFailureType machineFailureType in machineFailureTypeCollectionForAny)
+                        comparisonValues.Add(((int)machineFailureType).ToString(CultureInfo.CurrentCulture));
+                }
+                else
+                    comparisonValues.Add(requestedValue);
+            }
+            return comparisonValues;
         }
 
         /// <summary>
